Comparing two network identifiers is more expensive than it needs to be. Every comparison builds the address text of both sides and runs a full culture-sensitive comparison on it, even when both sides hold the very same host collection or when the texts are nothing but plain dotted IPv4 addresses. Sorting and duplicate checks over long server lists repeat that cost for every pair. Make these common cases cheaper. The resulting order, the notion of equality, the handling of host names and the exception for a null argument must all stay as they are.

CompareTo has a single statement: it calls ToStringWithoutType on this side's IPAddress, calls it again on the other side's, and hands both strings to string.CompareTo. That last call compares under the current culture. It is the right tool for free text, but it does linguistic work that an address like 10.0.0.5 never needs. Comparison is also an operation that can run many times on the same object. A sort calls it many times per element, and I know that the collection code tests item.CompareTo(value) == 0 when it looks for duplicates, probably once for each item it holds.

There are two savings I can make without touching anything else. The first is when both identifiers refer to the same HostCollection instance, which includes an identifier compared with itself. The text is then the same on both sides, so building it twice only to learn that the answer is 0 is pure waste. The second is when both texts consist only of ASCII digits, dots and slashes. For those characters the linguistic order and the character code order agree: the dot comes before the slash, both come before the digits, the digits rise from 0 to 9, and a prefix comes before the longer text. An ordinal comparison therefore gives the same answer for less work.

The obvious bigger step would be to keep the built text in the identifier and reuse it. I decide against it. The collection is handed out through IPAddress, and callers add hosts straight into it, as in identifier.IPAddress.Add(host). The identifier gets no signal when that happens, so a stored text could go stale and quietly put items in the wrong order. Two strings are still built for every pair of distinct collections, and I accept that; what becomes cheaper there is the comparison itself.

Switching everything to ordinal comparison would be simpler, but it would change results. The address text can hold host names, and take alpha against Beta: today the culture-sensitive comparison puts alpha first and returns -1, while character codes put Beta first because the capital B is 66 and the small a is 97. So the ordinal route is open only when both texts pass a strict character check. One letter, colon, hyphen, space or list separator on either side sends the pair to the same string.CompareTo call as today. IPv6 addresses take that route too.

For a plain example, take 10.0.0.5 against 10.0.0.12. The first seven characters match, then 5 meets 1, so the present code returns 1. Under the new code both texts pass the check, the ordinal comparison is positive, and Math.Sign turns it into 1. I want Math.Sign because string.CompareOrdinal promises only the sign of its result, and a caller should keep seeing -1, 0 or 1. Note that 10.0.0.12 still sorts before 10.0.0.5: this is text order, not numeric order, and I am not changing that.

The failure cases need care. A null other must still throw NullReferenceException, and it does, because other.IPAddress is read first. An identifier whose collection has been set to null throws today as well, even against itself, so the shared-collection shortcut applies only when the collection is not null. The character check also answers false for a null text, which leaves that odd case to string.CompareTo exactly as now. An empty text counts as plain and sorts before any non-empty plain text, as it does today.

The comments have to follow the behaviour. The summary on CompareTo calls it a culture-sensitive comparison, which would no longer describe how every pair is handled, so it should say that the order is the one such a comparison gives. The header comment describes the ordering too and deserves a short remark on the two routes.

A test should pin the equivalence rather than the speed. For pairs drawn from plain IPv4 addresses, CIDR ranges, host names and mixtures of these, the sign of CompareTo should match the sign of string.CompareTo on the two texts, in both directions and under several current cultures. Further cases should cover two identifiers sharing one collection, two with equal addresses but different names, a null other, and a null collection compared with itself. The actual gain still has to be measured on a long list.

@@ -2,7 +2,8 @@
  * Network entity made of a name and a host collection of IP addresses, read from and written to
  * XML, and ordered by the text of its addresses. IPAddress and IPAddressSimple expose the same
  * field and differ only in their editing, display and diff attributes, so setting either one
- * replaces both.
+ * replaces both. Plain dotted addresses are ordered by character code, which gives the same order
+ * as a culture-sensitive comparison; any other text is compared under the current culture.
  */
 namespace DalsaVio.VelraBex._Types
 {
@@ -79,14 +80,55 @@
         }
 
         /// <summary>
-        /// Culture-sensitive comparison of the address text without type, so two identifiers with
-        /// the same addresses compare equal whatever their names; a null other throws
+        /// Orders as a culture-sensitive comparison of the address text without type does, so two
+        /// identifiers with the same addresses compare equal whatever their names. Identifiers
+        /// sharing one host collection are equal without building its text; a null other throws
         /// NullReferenceException.
         /// </summary>
         public int CompareTo(NetworkIdentifier other)
         {
+            HostCollection otherAddress = other.IPAddress;
+            if (this._IPAddress != null && object.ReferenceEquals(this._IPAddress, otherAddress))
+            {
+                return 0;
+            }
+
             // Compare on IP
-            return IPAddress.ToStringWithoutType().CompareTo(other.IPAddress.ToStringWithoutType());
+            return CompareAddressText(IPAddress.ToStringWithoutType(), otherAddress.ToStringWithoutType());
+        }
+
+        /// <summary>
+        /// Compares by character code when both texts are plain addresses, and under the current
+        /// culture otherwise, since host names do not sort by character code.
+        /// </summary>
+        private static int CompareAddressText(string left, string right)
+        {
+            if (IsPlainAddressText(left) && IsPlainAddressText(right))
+            {
+                return Math.Sign(string.CompareOrdinal(left, right));
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// True when the text holds only ASCII digits, '.' and '/', whose character codes follow
+        /// the culture-sensitive order. A null text is not plain.
+        /// </summary>
+        private static bool IsPlainAddressText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                // '.', '/' and '0' to '9' are consecutive character codes.
+                if (text[i] < '.' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
